Product writes can join a transaction the caller already holds only through the replay methods, and those record no outbox entry. Ordinary save, update, delete, activate and inactivate always open their own connection and transaction. So code that must change a product together with other rows has to give up either atomicity or the sync record. Let all five ordinary writes take part in a caller's connection and transaction, still recording their outbox entry there and leaving commit and rollback to the caller. A delete should record the product as its transaction sees it. Existing calls must keep their signatures and responses.

The header comment sets out the present split. Ordinary writes record an outbox entry in the same transaction as the product row, but they open that transaction themselves. The Replay overloads accept a SqlConnection and SqlTransaction, never commit, and add no outbox entry. Two independent questions, who owns the transaction and whether the write is recorded for sync, are tied together, and one useful combination is missing: a caller's transaction with an outbox entry.

Take a caller that holds a transaction and wants to update product 42 along with some other row. With the present lines it can call UpdateReplayAsync, which changes the row in that transaction but leaves no "product" update entry, so whatever consumes the outbox probably never learns of the change. Or it can call UpdateAsync(product), which does enqueue the entry but commits on a separate connection. If the caller then rolls back, product 42 stays updated and its entry stays recorded.

What I want is for UpdateAsync(product, connection, transaction) to write the row and the entry into the transaction it is given and then return. If the caller commits, both appear; if it rolls back, neither does. The same shape applies to SaveAsync, DeleteAsync, ActivateAsync and InactivateAsync. I prefer overloads of the ordinary names to a new family of names, because in this class the word Replay already marks the writes that skip the outbox, and its absence should mean that the entry is recorded.

I considered a flag on the Replay overloads that would switch the outbox on. That would make the name misleading, and a replayed change enqueued by mistake could be sent out again. Leaving those methods alone and adding overloads beside the ordinary ones keeps the distinction readable at the call site. It is also compatible at the source level: the parameter lists differ in length, so no existing call becomes ambiguous.

The methods that own their transaction should not keep a second copy of the write-and-enqueue steps. If they did, a later change to what gets recorded could reach one path and miss the other. So each of them opens the connection and transaction, hands them to the overload, and decides only between commit and rollback. For UpdateAsync the enqueue moves into the overload, still conditional on response.Status, and the commit stays where it is under the same condition. An update that touches no row still yields a failed response and a rollback.

Delete needs the most thought. DeleteAsync currently calls RetrieveAsync before it opens its own connection, so the row that goes into the outbox entry is read apart from the transaction that deletes it. Carrying that into a caller's transaction would be wrong. If the caller has just inserted product 42 without committing, a read on another connection would, depending on isolation settings, either wait on the caller's own lock or find nothing. In the second case the delete would succeed with no entry at all.

The overload therefore reads through _store.RetrieveAsync with the connection and transaction it received. It sees the caller's uncommitted work, and the entry carries the product as that transaction sees it. The store method probably declares its transaction parameter as a nullable SqlTransaction, like its neighbours, and that is worth confirming when compiling. The single-argument DeleteAsync goes through the same overload, so its read moves inside its transaction as well. That saves a second connection and narrows the gap between reading the row and deleting it.

The existing odd case survives: if no row is found, the delete still runs, and a successful response is still committed without an outbox entry. I fold the two nested conditions into response.Status && deleted is not null for the enqueue, while the commit depends on response.Status alone, exactly as before. For product 42 absent from the table, the entry is skipped and the response is whatever DeleteReplayAsync reports.

Save is simpler. The private SaveAsync passes preserveCreated to the insert and enqueues a create entry only when the flag is false. Those two outcomes now correspond to two methods that take a transaction: SaveReplayAsync for true and the new SaveAsync overload for false. The private method can pick one, commit and return its response. The overload inserts with preserveCreated false and then enqueues with product.ID, in the same order as today, which matters if the insert is what fills in the identifier.

For the activity flag, the private SetInactiveAsync mixes the store call, the change to product.IsInactive, the enqueue and the transaction handling. I split it so that a second private overload does the first three and the owning one commits or rolls back. The assignment has to stay ahead of the enqueue, because the outbox entry is built from that product and must carry the new value. When the store reports false, the product is not touched and nothing is enqueued.

There is a wrinkle in that assignment once the transaction belongs to someone else. Suppose a product with IsInactive false is passed to InactivateAsync with a transaction, the call returns true, and the caller then rolls back. The database still says active, but the object in memory says inactive. The method cannot know about the later rollback, and delaying the assignment would put the wrong value into the entry, so I state this in the documentation comment instead of hiding it.

Failure handling also shifts to the caller. If the row is written and the enqueue then throws, the overloads let the exception through and leave the transaction as it stands; they do not roll back something they did not begin. A caller that catches the error and commits anyway would keep the row without its entry, so it has to roll back. In the owning UpdateAsync, DeleteAsync and SaveAsync the call sits inside the existing try, and the owning flag method still relies on disposal to discard uncommitted work.

The new overloads live on the concrete class, not on the interface, whose other implementations would otherwise have to change. That is enough to reach them, since the program already resolves ProductRepository directly, both in its service registration and in the sync backfill. It also wraps the repository in CachedProductRepository, and a write made through the inner object probably bypasses that cache, so anyone adopting the overloads behind the cache has to check how it is refreshed. Two comments need correcting too: the header, and the note on the factory field that promises a new connection for every public call.

Tests should pin down both sides of the transaction. For each of the five writes, calling the overload and rolling back should leave neither a row change nor an outbox entry, and committing should leave both. One test should save and then delete the same product inside a single uncommitted transaction and expect a delete entry carrying that product. Another should update a missing product and expect a failed response, no entry, and a transaction that is still usable. The calls without a transaction should be checked for the same responses and entries as they give now.

@@ -2,9 +2,10 @@
  * Persists products to SQL Server through a ProductSqlStore. Ordinary writes also record an
  * OutboxSync entry inside the same transaction, so the product row and its outbox record commit or
  * roll back together. Public writes open their own connection and transaction from the connection
- * factory. The Replay overloads that take a SqlConnection and SqlTransaction write into the
- * caller's transaction instead, never commit, and add no outbox entry; the owned-transaction
- * replay save skips the outbox as well. Reads open a connection with no transaction.
+ * factory, unless the caller passes a SqlConnection and SqlTransaction. Those overloads write into
+ * the caller's transaction and never commit or roll back: the ordinary ones still add the outbox
+ * entry there, the Replay ones add none. The owned-transaction replay save skips the outbox as
+ * well. Reads open a connection with no transaction.
  */
 namespace ZaldeTro.Dranerel.SqlDataAccess.Client.Inventory;
 
@@ -22,8 +23,8 @@
 public sealed class ProductRepository : IProductRepository
 {
     /// <summary>
-    /// The factory supplies a new connection for every public call, so no connection is held open
-    /// between calls.
+    /// The factory supplies a new connection for every public call that is not handed one by its
+    /// caller, so no connection is held open between calls.
     /// </summary>
     private ISqlConnectionFactory _connectionFactory;
     /// <summary>
@@ -44,6 +45,17 @@
     /// </summary>
     public Task<FensatixResponse> SaveAsync(ProductDTO product, int companyId)
         => SaveAsync(product, companyId, preserveCreated: false);
+
+    /// <summary>
+    /// Inserts through the caller's SqlConnection/SqlTransaction and adds the outbox create entry
+    /// there too. Commit, and rollback after an exception, are left to the caller.
+    /// </summary>
+    public async Task<FensatixResponse> SaveAsync(ProductDTO product, int companyId, SqlConnection connection, SqlTransaction transaction)
+    {
+        await _store.InsertAsync(product, companyId, preserveCreated: false, connection, transaction);
+        await OutboxSync.EnqueueCreateAsync("product", product.ID, null, product, connection, transaction);
+        return new FensatixResponse(true, "Success");
+    }
 
     /// <summary>
     /// Inserts with preserveCreated true in its own transaction and writes no outbox entry, unlike
@@ -79,6 +91,20 @@
             : new FensatixResponse(true, "Success");
     }
 
+    /// <summary>
+    /// Updates through the caller's SqlConnection/SqlTransaction and, only when a row changed, adds
+    /// the outbox update entry there too. Commit and rollback are left to the caller.
+    /// </summary>
+    public async Task<FensatixResponse> UpdateAsync(ProductDTO product, SqlConnection connection, SqlTransaction transaction)
+    {
+        var response = await UpdateReplayAsync(product, connection, transaction);
+        if (response.Status)
+        {
+            await OutboxSync.EnqueueUpdateAsync("product", product.ID, null, product, connection, transaction);
+        }
+        return response;
+    }
+
     public async Task<FensatixResponse> UpdateAsync(ProductDTO product)
     {
         await using var connection = _connectionFactory.Create();
@@ -86,13 +112,11 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            // Reuses the replay update inside this method's own transaction, then adds the outbox
-            // update entry only when a row changed; a failed update is rolled back so nothing is
-            // committed.
-            var response = await UpdateReplayAsync(product, connection, transaction);
+            // The row and its outbox entry are written inside this method's own transaction; a
+            // failed update is rolled back so nothing is committed.
+            var response = await UpdateAsync(product, connection, transaction);
             if (response.Status)
             {
-                await OutboxSync.EnqueueUpdateAsync("product", product.ID, null, product, connection, transaction);
                 await transaction.CommitAsync();
             }
             else
@@ -122,24 +146,35 @@
             ? new FensatixResponse(false, "Product row was not deleted.")
             : new FensatixResponse(true, "Success");
     }
+
+    /// <summary>
+    /// Deletes through the caller's SqlConnection/SqlTransaction and adds the outbox delete entry
+    /// there too. Commit and rollback are left to the caller.
+    /// </summary>
+    public async Task<FensatixResponse> DeleteAsync(int productId, SqlConnection connection, SqlTransaction transaction)
+    {
+        // The current row is read first, inside the same transaction, so the delete outbox entry
+        // can carry the product as that transaction sees it. If no row is found, the delete still
+        // runs, but no outbox entry is written.
+        var deleted = await _store.RetrieveAsync(productId, connection, transaction);
+        var response = await DeleteReplayAsync(productId, connection, transaction);
+        if (response.Status && deleted is not null)
+        {
+            await OutboxSync.EnqueueDeleteAsync("product", productId, null, deleted, connection, transaction);
+        }
+        return response;
+    }
+
     public async Task<FensatixResponse> DeleteAsync(int productId)
     {
-        // The current row is read first, on its own connection before the transaction begins, so
-        // the delete outbox entry can carry the product as it was. If no row is found, the delete
-        // still runs and commits, but no outbox entry is written.
-        var deleted = await RetrieveAsync(productId);
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using var transaction = connection.BeginTransaction();
         try
         {
-            var response = await DeleteReplayAsync(productId, connection, transaction);
+            var response = await DeleteAsync(productId, connection, transaction);
             if (response.Status)
             {
-                if (deleted is not null)
-                {
-                    await OutboxSync.EnqueueDeleteAsync("product", productId, null, deleted, connection, transaction);
-                }
                 await transaction.CommitAsync();
             }
             else
@@ -185,6 +220,16 @@
 
     public Task<bool> InactivateAsync(ProductDTO product) => SetInactiveAsync(product, true);
 
+    /// <summary>
+    /// These overloads write the flag and its outbox entry into the caller's transaction. After a
+    /// true result the passed product keeps the new IsInactive value even if the caller rolls back.
+    /// </summary>
+    public Task<bool> ActivateAsync(ProductDTO product, SqlConnection connection, SqlTransaction transaction)
+        => SetInactiveAsync(product, false, connection, transaction);
+
+    public Task<bool> InactivateAsync(ProductDTO product, SqlConnection connection, SqlTransaction transaction)
+        => SetInactiveAsync(product, true, connection, transaction);
+
     // ---------------- private helpers ----------------
 
     private async Task<FensatixResponse> SaveAsync(ProductDTO product, int companyId, bool preserveCreated)
@@ -194,15 +239,13 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
-            // preserveCreated is handed to the store unchanged, and the same flag then decides
-            // whether an outbox create entry is written.
-            await _store.InsertAsync(product, companyId, preserveCreated, connection, transaction);
-            if (!preserveCreated)
-            {
-                await OutboxSync.EnqueueCreateAsync("product", product.ID, null, product, connection, transaction);
-            }
+            // preserveCreated picks the replay insert, which writes no outbox entry, or the
+            // ordinary one, which does.
+            var response = preserveCreated
+                ? await SaveReplayAsync(product, companyId, connection, transaction)
+                : await SaveAsync(product, companyId, connection, transaction);
             await transaction.CommitAsync();
-            return new FensatixResponse(true, "Success");
+            return response;
         }
         catch
         {
@@ -216,21 +259,32 @@
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using var transaction = connection.BeginTransaction();
-        // The store reports whether the flag was written; on false the transaction is rolled back
-        // and the passed product is left unchanged.
+        // There is no catch here, so an exception leaves the uncommitted transaction to be rolled
+        // back when it is disposed.
+        var updated = await SetInactiveAsync(product, isInactive, connection, transaction);
+        if (updated)
+        {
+            await transaction.CommitAsync();
+        }
+        else
+        {
+            await transaction.RollbackAsync();
+        }
+
+        return updated;
+    }
+
+    private async Task<bool> SetInactiveAsync(ProductDTO product, bool isInactive, SqlConnection connection, SqlTransaction transaction)
+    {
+        // The store reports whether the flag was written; on false the passed product is left
+        // unchanged and nothing is enqueued.
         var updated = await _store.SetInactiveAsync(product.ID, isInactive, connection, transaction);
         if (updated)
         {
             // The caller's product is changed in place before enqueueing, so the outbox entry
-            // carries the new IsInactive value. There is no catch here, so an exception leaves the
-            // uncommitted transaction to be rolled back when it is disposed.
+            // carries the new IsInactive value.
             product.IsInactive = isInactive;
             await OutboxSync.EnqueueUpdateAsync("product", product.ID, null, product, connection, transaction);
-            await transaction.CommitAsync();
-        }
-        else
-        {
-            await transaction.RollbackAsync();
         }
 
         return updated;
